The system info reply from a node fails to deserialize as a whole when its cluster id or node id is null, empty or not a GUID. The caller then loses the docroot, and any error the node reported, over an id it may never look at. Such an id should read as the empty GUID, just as an omitted one does today, and the rest of the reply should come through. The text the node actually sent should stay readable for diagnosis. Well-formed ids must give the same GUIDs as now, and both ids must remain settable.

ClusterId and NodeId are declared as plain Guid properties bound directly to cluster_id and node_id. That leaves the conversion from JSON to Guid entirely to Json.NET, and Guid is a non-nullable value type. The serializer can only produce a valid GUID or raise an exception; there is no middle result for a value that is present but unusable. The class itself has no say in what happens.

Initialize sets both ids to Guid.Empty, and its comment says callers can test for that when the reply leaves them out. This covers only omission. If the key is missing, the serializer never touches the property and the initial value survives. If the key is there with an empty string, the initial value is no help, because the conversion runs and fails before anything is assigned.

Take a reply holding "node_id": "" and a docroot of "/data". Under the present declaration Json.NET tries to turn the empty string into a Guid, cannot, and throws a JsonSerializationException. No object reaches the caller, so "/data" is lost along with the id. An explicit null does the same under default null handling, and so does a text such as "node-7".

That cost is out of proportion. The storage search that asks for this information checks Error, takes the user message from it when there is one, and reads DocRoot. An error reply is the likeliest place for a blank id, since a node in trouble may not know its own identity, and that is when the error text matters most. The request code probably reports the failure as a general HTTP post problem, which would point the reader in the wrong direction.

The cause is that an identifying detail is converted strictly at the moment of deserialization. I want the conversion to happen when somebody reads the id, with a defined answer for text that is not a GUID. The class already has a naming habit for values that arrive as text, seen in CurrentTimeStr and LicenseExpirationDateStr, so I follow it: ClusterIdStr and NodeIdStr carry the JSON names, and ClusterId and NodeId become typed views over them.

With that arrangement the empty node_id lands in NodeIdStr as an empty string, which is a perfectly good string. Reading NodeId calls ParseId, Guid.TryParse returns false, and the result is Guid.Empty. DocRoot is "/data" as the node sent it. For "node-7" the typed id is also Guid.Empty, while NodeIdStr still says "node-7", so someone investigating an odd node can see what it claimed to be.

A well-formed id must not change meaning. For "6F9619FF-8B86-D011-B42D-00C04FC964FF" the present property holds that GUID, and ParseId returns an equal one. Guid.TryParse accepts the same layouts as the Guid constructor, including the form without hyphens and the form in braces, so moving the parsing out of the serializer should not turn an id that works today into an empty one.

Declaring the two properties as nullable Guids is the smallest alternative. It would accept null, and Json.NET coerces an empty string to null for nullable types, but "node-7" would still throw. It would also change the public type, so any code assigning the id to a Guid would stop compiling. Keeping the type as Guid and the empty value as the sign of absence fits what the Initialize comment already promises.

A custom JsonConverter on the two properties is a closer contender. It would leave the set of properties as it is and could map bad input to Guid.Empty. It would also throw away the text the node sent, unless the converter stored it somewhere, and it would bring in a second mechanism beside the string properties. Swallowing errors through serializer settings is worse still, because it would hide faults in unrelated fields too.

The setters have to stay, since other code or tests may assign the ids. Assigning ClusterId writes the hyphenated lower-case text into ClusterIdStr through FormatId, and reading it back parses that same text, so the pair cannot drift apart. There is only one stored value per id. A separate Guid field beside the text would need synchronizing in both directions, which is an easy way to introduce the next bug.

Writing the object out as JSON needs some thought, because the string properties now own the JSON names. Initialize still assigns Guid.Empty through the typed properties, so a fresh object holds the all-zero GUID text and writes it, as it does today. That is why I do not start the strings at null like their neighbours. One difference remains: an id received in upper case or in braces is written back as received instead of in normalized form. I accept that, since this type describes a response.

The leniency has limits that I want to keep. A JSON number for an id becomes its text and then reads as Guid.Empty, which is reasonable. An object or array in that position still fails, because it cannot become a string, and a reply shaped like that is broken in a more serious way. Nothing else in the class becomes more forgiving. Guid.Empty now covers omitted, blank and malformed ids alike, and the string tells them apart when it matters.

The comments need to move with the behaviour. The note in Initialize speaks only of ids the reply leaves out, so it has to include values that are not GUIDs. The assignments there now also fill the string properties, which is not obvious from the line itself, so I state that beside NodeId. A short remark on the class explains why the ids are received as text, so that nobody simplifies them back to bound Guid properties.

Tests should deserialize a reply with a docroot and, in turn, an omitted, null, empty and malformed id for each of the two keys, asserting Guid.Empty and an intact docroot every time. One case should carry an error together with a blank id and check that the error survives. Others should pin a valid GUID in upper and lower case, the preserved text for "node-7", a set and read-back through the typed property, and the all-zero GUID a new object writes for both ids.

@@ -7,6 +7,11 @@
 	/// <summary>
 	///     Http System Info Dto.
 	/// </summary>
+	/// <remarks>
+	///     The cluster and node ids only identify the node. An empty or malformed id must not keep
+	///     callers from reading the rest of the reply, such as the docroot or the error, so both
+	///     ids are received as text and converted when they are read.
+	/// </remarks>
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class SystemInfoResponseDto
 	{
@@ -43,10 +48,34 @@
 		public List<NameValuePairDto> Capabilities { get; set; }
 
 		/// <summary>
+		///     Gets or sets the cluster id string.
+		/// </summary>
+		/// <remarks>
+		///     The text is kept as the node sent it, even when it is not a GUID. It holds the text
+		///     of <see cref="Guid.Empty" /> when the reply leaves the id out.
+		/// </remarks>
+		[JsonProperty(PropertyName = "cluster_id")]
+		public string ClusterIdStr { get; set; }
+
+		/// <summary>
 		///     Gets or sets the cluster id.
 		/// </summary>
-		[JsonProperty(PropertyName = "cluster_id")]
-		public Guid ClusterId { get; set; }
+		/// <value>
+		///     The GUID held by <see cref="ClusterIdStr" />, or <see cref="Guid.Empty" /> when that
+		///     text is null, empty or not a GUID.
+		/// </value>
+		public Guid ClusterId
+		{
+			get
+			{
+				return ParseId(this.ClusterIdStr);
+			}
+
+			set
+			{
+				this.ClusterIdStr = FormatId(value);
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets the current time string.
@@ -90,10 +119,34 @@
 		public string LicenseMaxTransferRate { get; set; }
 
 		/// <summary>
+		///     Gets or sets the node id string.
+		/// </summary>
+		/// <remarks>
+		///     The text is kept as the node sent it, even when it is not a GUID. It holds the text
+		///     of <see cref="Guid.Empty" /> when the reply leaves the id out.
+		/// </remarks>
+		[JsonProperty(PropertyName = "node_id")]
+		public string NodeIdStr { get; set; }
+
+		/// <summary>
 		///     Gets or sets the node id.
 		/// </summary>
-		[JsonProperty(PropertyName = "node_id")]
-		public Guid NodeId { get; set; }
+		/// <value>
+		///     The GUID held by <see cref="NodeIdStr" />, or <see cref="Guid.Empty" /> when that
+		///     text is null, empty or not a GUID.
+		/// </value>
+		public Guid NodeId
+		{
+			get
+			{
+				return ParseId(this.NodeIdStr);
+			}
+
+			set
+			{
+				this.NodeIdStr = FormatId(value);
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets the operating system. Windows, Linux, or Other.
@@ -130,6 +183,36 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "version")]
 		public string Version { get; set; }
+
+		/// <summary>
+		///     Converts an id received from the node.
+		/// </summary>
+		/// <param name="value">
+		///     The id text, which may be null, empty or malformed.
+		/// </param>
+		/// <returns>
+		///     The id, or <see cref="Guid.Empty" /> when the text is not a GUID.
+		/// </returns>
+		private static Guid ParseId(string value)
+		{
+			// TryParse accepts the same layouts as the Guid constructor, but does not throw.
+			Guid id;
+			return Guid.TryParse(value, out id) ? id : Guid.Empty;
+		}
+
+		/// <summary>
+		///     Converts an id to the text that is stored and serialized.
+		/// </summary>
+		/// <param name="value">
+		///     The id.
+		/// </param>
+		/// <returns>
+		///     The hyphenated lower-case text, which is also how Json.NET writes a GUID.
+		/// </returns>
+		private static string FormatId(Guid value)
+		{
+			return value.ToString("D");
+		}
 
 		/// <summary>
 		/// Capabilities and Settings are not set here, so they stay null when the reply omits them.
@@ -140,8 +223,8 @@
 			// string.Compare with a null string returns nonzero, so AsyncReporting reads false
 			// until the server sends "yes" in any letter case. Any other value also reads false.
 			this.AsyncReportingString = null;
-			// ClusterId and NodeId stay Guid.Empty when the reply leaves them out, which callers
-			// can test for.
+			// ClusterId and NodeId read Guid.Empty when the reply leaves them out or sends a
+			// value that is not a GUID, which callers can test for.
 			this.ClusterId = Guid.Empty;
 			this.CurrentTimeStr = null;
 			this.DocRoot = null;
@@ -151,6 +234,8 @@
 			// serialized.
 			this.LicenseExpirationDateStr = null;
 			this.LicenseMaxTransferRate = null;
+			// Like ClusterId above, this also fills the string property, so a new object still
+			// serializes the empty GUID and not null.
 			this.NodeId = Guid.Empty;
 			this.OperatingSystem = null;
 			// TransferActivityReporting follows the same rule: only a "yes" in any letter case
